The critical-hit combo bonus has no limits. Every perfect critical adds to the damage bonus with no ceiling, so a long enough streak makes attacks arbitrarily strong. The bonus also never fades. A streak built in one fight can sit unused through a long pause and still apply to the next hit. Designers need two tunable limits: a ceiling on the bonus and an expiry time after the last critical. Setting either to zero should keep today's behaviour. UI should be able to read how much time a streak has left before it expires.

The manager keeps one integer, `_currentComboBonus`. While the system is enabled, `RegisterAttack(true)` adds `bonusDamagePerCombo` to it. A non-critical hit clears it only when `resetOnMiss` is set, and `DisableComboSystem` clears it as well. Nothing else ever lowers it. The attack code calls `RegisterAttack` and then adds `CurrentComboBonus` to its base damage, so whatever the field holds goes straight into the hit.

This causes two balance problems. First, growth is linear and unbounded. With `bonusDamagePerCombo` at 1, five perfect criticals in a row give +5, twenty give +20, and so on, with no point where the upgrade stops scaling. Second, the bonus is timeless. If the player lands a critical, walks away, and comes back a minute later, the first hit of the next encounter still carries the old bonus. With `resetOnMiss` off the situation is worse, because ordinary hits never clear it.

I am adding two inspector fields next to the existing settings: `maxComboBonus` and `comboTimeout`, both with Russian tooltips like their neighbours. A value of zero means "off" for each. That keeps the current behaviour for every existing scene and prefab, and for the component that gets added at runtime through `AddComponent` with default values. I also add an `OnValidate` that clamps both to non-negative values, so a designer can't type a negative cap and get odd results. Code that sets them directly below zero is still treated as "off", because every check tests for `> 0`.

For the cap, I restructure the critical branch instead of clamping after the fact. If a cap is set and the bonus is already at or above it, the bonus is pinned to the cap and a separate "at maximum" message is logged. Pinning rather than leaving it alone also covers the case where the cap is lowered at runtime below the current bonus. Otherwise the bonus grows as before and is clamped with `Mathf.Min` when a cap exists. I considered comparing the next value with the current one to detect the cap. That would log "at maximum" when `bonusDamagePerCombo` is 0 and no cap is set, which is misleading, so I test the cap explicitly.

For expiry, I record `Time.time` in a new `_lastCritTime` every time a perfect critical is registered. That includes criticals landed while already at the cap, so a sustained streak at the ceiling stays alive. The timer runs from the last critical, not the last attack. The bonus is earned by criticals, and if ordinary hits refreshed the timer, then with `resetOnMiss` off a string of weak hits could keep a stale bonus alive forever, which is exactly what the timeout is meant to stop. Using `Time.time` also means the timer stops when the game is paused through `timeScale`, which seems right for a combat mechanic.

The expiry check lives in a private helper, `ExpireComboIfStale`. It returns early when there is no timeout or no bonus, and otherwise resets once `Time.time - _lastCritTime` reaches `comboTimeout`. I call it from a new `Update` so the bonus actually disappears while the player is idle, which matters for any UI showing it. I also call it at the top of `RegisterAttack`, after the enabled check. This second call is needed because of call order. The attack code calls `RegisterAttack` and reads the bonus right after, and the frame's `Update` may not have run since the deadline passed. Without the call, a critical exactly at the boundary would stack onto an expired bonus.

I am also exposing `ComboTimeRemaining` next to `CurrentComboBonus` so a HUD can draw a countdown. It returns zero when there is no timeout or no bonus, and otherwise the remaining seconds, floored at zero. It reads the same fields as the helper, so the two can't disagree.

Example with the new limits: `bonusDamagePerCombo` 1, `maxComboBonus` 3, five perfect criticals in a row. Today the bonus ends at +5. Afterwards it reads +1, +2, +3, +3, +3, and the last two log the maximum message. Timeout example: `comboTimeout` 4, a critical at t=10 gives +1, and the next attack is another critical at t=20. Today that yields +2. Afterwards `Update` clears the bonus around t=14, the critical at t=20 starts fresh, and the hit gets +1. With both fields left at 0, both examples give exactly what they give today.

Other behaviour stays the same. Non-critical hits still reset only under `resetOnMiss` and still log the same message. Disabling still clears the bonus through `ResetCombo`. The upgrade scan is untouched. The public names the attack code relies on, `RegisterAttack` and `CurrentComboBonus`, keep their signatures. The header comment gets a sentence about the cap and timeout, and the "three criticals give +3" example now notes that a lower cap takes precedence.

Tests should cover these cases: the cap holds at exactly `maxComboBonus` across extra criticals; a cap of 0 leaves growth unbounded; lowering the cap mid-streak pins the bonus on the next critical; a critical registered after the timeout has passed, with no `Update` in between, starts from zero; a critical just before the deadline keeps stacking and refreshes `ComboTimeRemaining` to the full timeout; and with `resetOnMiss` off, ordinary hits do not extend the timer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat damage bonus for the player's attacks. While enabled, each critical adds
- * bonusDamagePerCombo, and with resetOnMiss any other hit clears it. Whether it is enabled comes
- * from the knight upgrade path. PlayerAttack calls RegisterAttack first and then reads
- * CurrentComboBonus.
+ * bonusDamagePerCombo, and with resetOnMiss any other hit clears it. A positive maxComboBonus caps
+ * the bonus, and a positive comboTimeout clears it once that many seconds pass without a critical.
+ * Whether it is enabled comes from the knight upgrade path. PlayerAttack calls RegisterAttack first
+ * and then reads CurrentComboBonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
     [Tooltip("Сбрасывать ли комбо, если удар не был Идеальным Критом?")]
     public bool resetOnMiss = true;
 
+    [Tooltip("Максимальный бонус к урону от комбо (0 — без ограничения)")]
+    public int maxComboBonus = 0;
+
+    [Tooltip("Через сколько секунд без Идеального Крита комбо сгорает (0 — никогда)")]
+    public float comboTimeout = 0f;
+
     private int _currentComboBonus = 0;
+    private float _lastCritTime = 0f;
 
     public int CurrentComboBonus => _currentComboBonus;
+
+    // Seconds left before the bonus expires; 0 when there is no bonus or no timeout.
+    public float ComboTimeRemaining
+    {
+        get
+        {
+            if (comboTimeout <= 0f || _currentComboBonus == 0) return 0f;
+            return Mathf.Max(0f, comboTimeout - (Time.time - _lastCritTime));
+        }
+    }
 
     private void Start()
     {
         CheckForComboUpgrade();
+    }
+
+    private void Update()
+    {
+        // The bonus must expire while the player is idle too, not only on the next attack.
+        ExpireComboIfStale();
+    }
+
+    private void OnValidate()
+    {
+        maxComboBonus = Mathf.Max(0, maxComboBonus);
+        comboTimeout = Mathf.Max(0f, comboTimeout);
     }
 
     public void CheckForComboUpgrade()
@@ -76,11 +106,28 @@
         // While disabled, the bonus stays unchanged.
         if (!isComboSystemEnabled) return;
 
+        // A streak that timed out before Update noticed must not feed this attack.
+        ExpireComboIfStale();
+
         if (isPerfectCrit)
         {
-            // Example: with 1 per combo, three criticals in a row give +3.
-            _currentComboBonus += bonusDamagePerCombo;
-            Debug.Log($"[Combo System] Идеальный крит! Комбо растет. Текущий бонус к урону: +{_currentComboBonus}");
+            _lastCritTime = Time.time;
+
+            if (maxComboBonus > 0 && _currentComboBonus >= maxComboBonus)
+            {
+                _currentComboBonus = maxComboBonus;
+                Debug.Log($"[Combo System] Идеальный крит! Комбо на максимуме. Текущий бонус к урону: +{_currentComboBonus}");
+            }
+            else
+            {
+                // Example: with 1 per combo, three criticals in a row give +3, unless maxComboBonus is lower.
+                _currentComboBonus += bonusDamagePerCombo;
+                if (maxComboBonus > 0)
+                {
+                    _currentComboBonus = Mathf.Min(_currentComboBonus, maxComboBonus);
+                }
+                Debug.Log($"[Combo System] Идеальный крит! Комбо растет. Текущий бонус к урону: +{_currentComboBonus}");
+            }
         }
         else
         {
@@ -97,4 +144,16 @@
     {
         _currentComboBonus = 0;
     }
+
+    /// <summary>
+    /// Сбрасывает комбо, если с последнего Идеального Крита прошло comboTimeout секунд.
+    /// </summary>
+    private void ExpireComboIfStale()
+    {
+        if (comboTimeout <= 0f || _currentComboBonus == 0) return;
+        if (Time.time - _lastCritTime < comboTimeout) return;
+
+        ResetCombo();
+        Debug.Log("[Combo System] Комбо сгорело по таймауту.");
+    }
 }
